Decrypt does not read blobs the way Encrypt writes them. Encrypt stores the callsign as UTF-8 bytes, but Decrypt finds the salts and IV by counting the callsign's characters. Any callsign with a non-ASCII character therefore gives a saved password that can never be read back.

Malformed or truncated blobs also throw from deep inside Decrypt, when they should give the null a caller already handles for a bad tag. That happens because the length check runs only after the salts have been copied and the tag computed.

Wanted: one byte-exact layout shared by both directions. Every too-short blob, or one that starts with a different callsign, should return null. The stored format must stay the same.

Encrypt lays the blob out as the UTF-8 bytes of the callsign, two 8-byte salts, a 16-byte IV, the ciphertext and a 32-byte HMAC tag. It sizes the payload with `callsignText.Length`, which is a byte count. Decrypt instead reads the salts at `callsign.Length` and `callsign.Length + keySalt.Length`, and sets `payloadLength` to `keySalt.Length + hmacSalt.Length + callsign.Length`. Those are counts of UTF-16 characters, not bytes. For a plain ASCII callsign the two numbers agree, which is probably why nothing has gone wrong in practice. As soon as the callsign holds a character that UTF-8 encodes in more than one byte, the two sides disagree about where everything starts.

Take "EA4XYÑ". It is six characters but seven UTF-8 bytes. Encrypt writes the key salt at offset 7, the HMAC salt at 15 and the IV at 23. Decrypt reads the key salt from offset 6, so it picks up the last callsign byte and seven salt bytes. Both derived keys come out wrong, the tag check fails, and Decrypt returns null for the correct callsign. The password was saved, yet it can never be recovered.

The second weakness is ordering. Decrypt copies both salts before checking the length. If the blob holds fewer than `callsign.Length + 16` bytes, `Array.Copy` throws an ArgumentException. Past that point it runs two PBKDF2 derivations and then calls `ComputeHash(decryptedText, 0, decryptedText.Length - sentTag.Length)`. With fewer than 32 bytes the count is negative, and that throws too. The line "if message length is too small just return null" comes after both of these, so it only catches blobs that already survived them. For example, `Convert.FromBase64String("AAAA")` yields 3 bytes; with "EA4XYZ" the first `Array.Copy` from offset 6 throws. A 30-byte blob gets through the salt copies but fails in `ComputeHash` with a count of -2. The login form decrypts a stored value with `AESCrypto.Decrypt(pwd, value)` and probably treats null as "no usable password". An exception from a damaged setting is much worse for it than a null.

The root cause is that Encrypt and Decrypt each spell out the layout and the key derivation on their own. One uses byte arithmetic and the other uses string lengths. Encrypt calls the `Rfc2898DeriveBytes(callsign, saltSize, Iterations)` overload and lets it pick the salt. Decrypt calls the `(callsign, salt, Iterations)` overload. These are the same PBKDF2 with the same default hash, but nothing ties the two sides together. So I want one helper that derives a key from a callsign and an explicit salt, and both directions will use it. Encrypt will then generate its salts itself with `RandomNumberGenerator` and hand them to the helper. The bytes that end up in the blob are still eight random bytes per salt, and the keys come from the same PBKDF2 call with the same iteration count and output size. The format does not move, and every blob written today still decrypts.

A second helper builds the payload from the callsign bytes and the two salts, in the order Decrypt reads them. That removes the running `payloadIndex`, the unused `nonSecretPayload` variable, and the two nearly identical using blocks in Encrypt. I considered keeping Encrypt's blocks and only fixing Decrypt's offsets. That would repair the immediate bug but leave two separate descriptions of one format. Making them share code is what keeps them from drifting apart again.

In Decrypt, everything is computed up front in bytes. `callsignText` is the UTF-8 encoding of the callsign. `payloadLength` becomes `callsignText.Length + (saltLength * 2)`. `ivLength` moves out of the HMAC block, and the tag length comes from a new private `TagBitSize` of 256 instead of `hmacSha256.HashSize`. Having the tag length early lets the length check move to the very top, before anything is read from the blob. The bound stays the same: shorter than payload plus IV plus tag gives null. A blob with an empty ciphertext still passes this bound, as it does today, and then fails the tag check.

After the length check, Decrypt compares the first bytes of the blob with `callsignText`. The old comment says plainly that these bytes are skipped and not compared. Comparing them costs almost nothing, and a mismatch returns null before two 10,000-iteration PBKDF2 runs are spent. The result for a wrong callsign does not change. Before, the keys came out different and the tag failed. Now the prefix differs. `System.Linq` is already imported, so `Take(...).SequenceEqual(...)` does the comparison without a hand-written loop. The constant-time tag loop stays exactly as it is.

Next, the salts are copied from `callsignText.Length` and `callsignText.Length + saltLength`, and the keys come from the shared helper. The HMAC block then only computes the tag over everything but the last `tagLength` bytes. That count can no longer be negative, because the blob is known to be at least 70 bytes for a six-byte callsign. The IV copy and the ciphertext write below it keep using `payloadLength`, `iv.Length` and `sentTag.Length`, which are now all byte-correct.

For the ordinary case nothing changes in what callers see. `Encrypt("radio73", "EA4XYZ")` still builds 6 + 16 + 16 + 16 + 32 = 86 bytes before Base64. Decrypting it with "EA4XYZ" passes the bound (86 is not below 22 + 16 + 32 = 70), matches the prefix and returns "radio73". Decrypting it with "EA4XYW" now fails on the sixth prefix byte and returns null, the same result the HMAC check produced before. For "EA4XYÑ" the round trip now works, because both sides put the IV at offset 23.

The one change a caller can notice is that malformed blobs now return null instead of throwing ArgumentException. That is the point of the task. Input that is not valid Base64 still throws from `Convert.FromBase64String` before any check, and I leave that alone; the existing comment already documents it. An empty callsign behaves as before: zero prefix bytes match trivially and the salts start at offset 0.

The comments need updating. The file header says Decrypt uses the callsign "to find the salts". It should now say that Decrypt checks the callsign bytes, locates the salts by their UTF-8 length, and rejects short or foreign blobs with null. The old "skipped, not compared" comment goes away along with the code it described. The "e.g. 5 + 8 + 8 = 21" comment now speaks of a 5-byte callsign. Decrypt also gets a summary stating when it returns null.

Tests should cover the non-ASCII round trip, for instance "EA4XYÑ", which fails today and must succeed afterwards. They should also check that a short Base64 value such as "AAAA" returns null rather than throwing. A third case should decrypt with a callsign of a different length than the one used to encrypt and expect null. Finally, a blob produced by the current Encrypt should still decrypt after the rework, which confirms the stored format did not change.

@@ -4,7 +4,9 @@
  * (Rfc2898DeriveBytes) from the callsign, not from the password, each with its own 8-byte random
  * salt stored in the blob. The layout is callsign bytes, key salt, HMAC salt, 16-byte IV,
  * ciphertext, then a 32-byte tag over everything before it. Decrypt must get the same callsign
- * that Encrypt was given, because it uses that callsign to find the salts and to rebuild the keys.
+ * that Encrypt was given: it checks the leading callsign bytes against it, finds the salts right
+ * after its UTF-8 bytes and rebuilds the keys from it. A blob that is too short for this layout,
+ * or that starts with another callsign, is rejected with null like one whose tag does not match.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,11 @@
         public static readonly int Iterations = 10000;
 
         /// <summary>
+        /// HMAC-SHA256 produces a 256-bit tag, stored as the last 32 bytes of the blob.
+        /// </summary>
+        private static readonly int TagBitSize = 256;
+
+        /// <summary>
         /// For a 5-byte callsign and a 10-byte password the blob is 5 + 16 salt bytes + 16 IV + 16
         /// ciphertext (PKCS7 pads 10 up to 16) + 32 tag = 85 bytes before Base64.
         /// </summary>
@@ -33,37 +40,15 @@
         {
             var plainText = Encoding.UTF8.GetBytes(password);
             var callsignText = Encoding.UTF8.GetBytes(callsign);
-            // Room for the callsign bytes followed by both salts.
-            var payload = new byte[((SaltBitSize / 8) * 2) + callsignText.Length];
-
-            Array.Copy(callsignText, payload, callsignText.Length);
-            int payloadIndex = callsignText.Length;
-            byte[] key;
-            byte[] nonSecretPayload;
-
-            // Use Rfc2898DeriveBytes to initialize key.
-            using (var keyDerivationFunction = new Rfc2898DeriveBytes(callsign, SaltBitSize / 8, Iterations))
-            {
-                var nonSecretPayloadSalt = keyDerivationFunction.Salt;
-
-                key = keyDerivationFunction.GetBytes(KeyBitSize / 8);
-
-                Array.Copy(nonSecretPayloadSalt, 0, payload, payloadIndex, nonSecretPayloadSalt.Length);
-                payloadIndex += nonSecretPayloadSalt.Length;
-            }
-
-            byte[] hmacKey;
-
-            // A second derivation with a fresh random salt, so the HMAC key is independent of the
-            // encryption key.
-            using (var hmacDerivationFunction = new Rfc2898DeriveBytes(callsign, SaltBitSize / 8, Iterations))
-            {
-                var nonSecretPayloadSalt = hmacDerivationFunction.Salt;
-
-                hmacKey = hmacDerivationFunction.GetBytes(KeyBitSize / 8);
-
-                Array.Copy(nonSecretPayloadSalt, 0, payload, payloadIndex, nonSecretPayloadSalt.Length);
-            }
+
+            // Two fresh random salts, so the HMAC key is independent of the encryption key.
+            var keySalt = NewSalt();
+            var hmacSalt = NewSalt();
+            var key = DeriveKey(callsign, keySalt);
+            var hmacKey = DeriveKey(callsign, hmacSalt);
+
+            // Callsign bytes followed by both salts, in the order Decrypt reads them back.
+            var payload = BuildPayload(callsignText, keySalt, hmacSalt);
 
             // Use AesManaged to generate cipherText
             using (var aesManaged = new AesManaged
@@ -119,45 +104,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the password, or null when the blob is too short for the layout, starts with
+        /// other callsign bytes or fails the tag check. Offsets follow the callsign's UTF-8 length.
+        /// </summary>
         public static string Decrypt(string password, string callsign)
         {
             // Input must be valid Base64, otherwise FromBase64String throws before any check runs.
             var decryptedText = Convert.FromBase64String(password);
-            var keySalt = new byte[SaltBitSize / 8];
-            var hmacSalt = new byte[SaltBitSize / 8];
-
-            // The leading callsign bytes are skipped, not compared; the salts are read right after
-            // them using the callsign's length.
-            Array.Copy(decryptedText, callsign.Length, keySalt, 0, keySalt.Length);
-            Array.Copy(decryptedText, callsign.Length + keySalt.Length, hmacSalt, 0, hmacSalt.Length);
-
-            byte[] key;
-            byte[] hmacKey;
-            int payloadLength;
-
-            using (var keyDerivationFunction = new Rfc2898DeriveBytes(callsign, keySalt, Iterations))
-            {
-                key = keyDerivationFunction.GetBytes(KeyBitSize / 8);
-            }
-
-            using (var hmacDerivationFunction = new Rfc2898DeriveBytes(callsign, hmacSalt, Iterations))
-            {
-                hmacKey = hmacDerivationFunction.GetBytes(KeyBitSize / 8);
-            }
-
-            // Offset where the IV starts, e.g. 5 + 8 + 8 = 21 for a 5-character callsign.
-            payloadLength = keySalt.Length + hmacSalt.Length + callsign.Length;
+            var callsignText = Encoding.UTF8.GetBytes(callsign);
+            var saltLength = SaltBitSize / 8;
+            var ivLength = BlockBitSize / 8;
+            var tagLength = TagBitSize / 8;
+
+            // Offset where the IV starts, in bytes, e.g. 5 + 8 + 8 = 21 for a 5-byte callsign.
+            var payloadLength = callsignText.Length + (saltLength * 2);
+
+            // if message length is too small just return null, before anything is read from it
+            if (decryptedText.Length < payloadLength + ivLength + tagLength)
+                return null;
+
+            // The blob must start with the same callsign bytes that Encrypt wrote.
+            if (!decryptedText.Take(callsignText.Length).SequenceEqual(callsignText))
+                return null;
+
+            // The salts follow the callsign bytes, in the order BuildPayload lays them out.
+            var keySalt = new byte[saltLength];
+            var hmacSalt = new byte[saltLength];
+            Array.Copy(decryptedText, callsignText.Length, keySalt, 0, saltLength);
+            Array.Copy(decryptedText, callsignText.Length + saltLength, hmacSalt, 0, saltLength);
+
+            var key = DeriveKey(callsign, keySalt);
+            var hmacKey = DeriveKey(callsign, hmacSalt);
 
             using (var hmacSha256 = new HMACSHA256(hmacKey))
             {
-                var sentTag = new byte[hmacSha256.HashSize / 8];
+                var sentTag = new byte[tagLength];
                 // Calculate Tag
-                var calcTag = hmacSha256.ComputeHash(decryptedText, 0, decryptedText.Length - sentTag.Length);
-                var ivLength = (BlockBitSize / 8);
-
-                // if message length is too small just return null
-                if (decryptedText.Length < sentTag.Length + payloadLength + ivLength)
-                    return null;
+                var calcTag = hmacSha256.ComputeHash(decryptedText, 0, decryptedText.Length - tagLength);
 
                 // Grab Sent Tag
                 Array.Copy(decryptedText, decryptedText.Length - sentTag.Length, sentTag, 0, sentTag.Length);
@@ -205,6 +189,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A fresh random salt of SaltBitSize bits.
+        /// </summary>
+        private static byte[] NewSalt()
+        {
+            var salt = new byte[SaltBitSize / 8];
+            using (var random = RandomNumberGenerator.Create())
+            {
+                random.GetBytes(salt);
+            }
+            return salt;
+        }
+
+        /// <summary>
+        /// Derives a KeyBitSize key from the callsign with PBKDF2 and the given salt. Encrypt and
+        /// Decrypt both go through here so the two directions always derive keys the same way.
+        /// </summary>
+        private static byte[] DeriveKey(string callsign, byte[] salt)
+        {
+            using (var keyDerivationFunction = new Rfc2898DeriveBytes(callsign, salt, Iterations))
+            {
+                return keyDerivationFunction.GetBytes(KeyBitSize / 8);
+            }
+        }
+
+        /// <summary>
+        /// Lays out the callsign bytes followed by the key salt and then the HMAC salt.
+        /// </summary>
+        private static byte[] BuildPayload(byte[] callsignText, byte[] keySalt, byte[] hmacSalt)
+        {
+            var payload = new byte[callsignText.Length + keySalt.Length + hmacSalt.Length];
+            Array.Copy(callsignText, 0, payload, 0, callsignText.Length);
+            Array.Copy(keySalt, 0, payload, callsignText.Length, keySalt.Length);
+            Array.Copy(hmacSalt, 0, payload, callsignText.Length + keySalt.Length, hmacSalt.Length);
+            return payload;
+        }
     }
 
 
